The document view model keeps its own copies of the pre-export, post-export, completion (kompletacja) and realization settings. Each copy is refreshed only when the user saves that group's dialog from this panel. If the current profile's settings are changed some other way, exports keep using the old values, and the only remedy here is to open and save each dialog in turn.

Give the view a bindable command, always available, that brings all four groups up to date from the current profile without opening any window. Saving in the existing dialogs must keep working as it does now. Remark mappings are out of scope.

The view model holds four settings objects in fields: _przedEksportem, _ustawieniaPoEksporcie, _setKompletacja and _setRealizacji. The settings command for each of these four opens a dialog and, only when viewModel.CzyZapisany is true, assigns the matching field again from the current profile. That is sensible for a change made in that dialog. It does nothing for a change that reaches the profile by another route, such as another workstation using the same profile. The field simply keeps whatever it held.

This matters because exports work from the fields, not from the profile. The comment by the kompletacja reload says that UruchamiajPrzedEksportem on that object is the flag every export method passes to Eksportuj, and the one by the post-export reload says the object goes into every later Eksportuj call. A stale field therefore means an export that follows old rules, with nothing to tell the user so. MainWindow builds this view model, so reopening the panel probably also refreshes the values, but that is a clumsy thing to ask of someone in the middle of packing.

Take a concrete case. _setKompletacja holds UruchamiajPrzedEksportem as false, and the stored profile value becomes true elsewhere. Today the user can open the kompletacja dialog and cancel it; CzyZapisany is false, the assignment is skipped, and the next export still passes false. With the new command the field is read again and the next export passes true. If the stored value is also false, the command replaces the object with an equal one and the export behaves the same.

One alternative is to drop the CzyZapisany condition and reload after every dialog, even a cancelled one. That still needs four windows to refresh four groups, and it changes what cancelling does. Another is to read the profile at the start of each export. That adds several reads to every export and changes when settings take effect for everybody. An explicit command leaves existing behaviour alone and lets the user decide when to pick up new values.

For the command I want no second copy of the four read expressions. They are not uniform: the post-export settings come through _bazaUstawien, while the other three come through _historia. A duplicated list could easily drift from the dialogs on exactly that detail. So each read moves into a small private method, the dialog handler calls it under the same CzyZapisany check, and the refresh calls all four. The source object, type argument and RodzajUstawienia value of each read stay as they are, so the save path gives the same result as before.

The command follows the style of its neighbours: an ICommand property returning a new RelayCommand, with a constant true for availability, and a public Execute method. It needs no selected document, because refreshing settings is just as useful before one is chosen. The view still has to bind a button or menu item to it, which is a separate matter from the view model. I leave the remark mappings out, since their handling is different: the header comment says that command writes its result back to the profile rather than refreshing a field. The header also speaks of two kinds of action, so it has to mention the refresh as well.

Two edge cases deserve thought. If one read throws, the exception leaves the command and the groups already read keep their new values; each field is still a complete object from the profile, so I see no need for a rollback. A profile that has never saved a given group is the other. The store probably returns a default object there, but that still has to be checked, because a null in _setKompletacja would break the next export. It is also worth checking that the store reads saved data afresh and does not hand back its own cached copy.

A test should change all four groups in the store behind the view model's back, run the command and confirm that the next export receives the new post-export object and the new UruchamiajPrzedEksportem value, with no window shown. It should also confirm that a cancelled dialog still leaves its field untouched and a saved one still refreshes only its own group.

@@ -1,6 +1,7 @@
 /*
- * Part of the Subiekt nexo documents view model that wires commands to two kinds of action:
- * opening settings dialogs and exporting the selected document by a postal shipping method. The
+ * Part of the Subiekt nexo documents view model that wires commands to three kinds of action:
+ * opening settings dialogs, reloading the cached settings fields from the current profile
+ * (OdswiezUstawieniaZProfilu) and exporting the selected document by a postal shipping method. The
  * settings commands open a dialog. When its view model reports CzyZapisany, the command refreshes
  * the matching cached settings field (_przedEksportem, _ustawieniaPoEksporcie, _setKompletacja or
  * _setRealizacji) or, for remark mappings, writes the result back to the profile. Export commands
@@ -85,7 +86,7 @@
             _windowService.ShowWindow(viewModel, "Subiekt nexo - przed eksportem");
             if (viewModel.CzyZapisany)
             {
-                _przedEksportem = _historia.PobierzUstawienieAktualnegoProfilu<UstawieniaPrzedEksportemSubiektNexo>(RodzajUstawienia.SubiektNexoPrzedEksportem);
+                WczytajPrzedEksportemZProfilu();
             }
         }
         public ICommand KonfiguracjaPoEksporcie
@@ -116,7 +117,7 @@
             {
                 // The refreshed value is read from _bazaUstawien, and the new
                 // _ustawieniaPoEksporcie goes into every later Eksportuj call.
-                _ustawieniaPoEksporcie = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaPoEksporcieSubiektNexo>(RodzajUstawienia.SubiektNexoPoEksporcie);
+                WczytajPoEksporcieZProfilu();
             }
         }
 
@@ -142,7 +143,7 @@
             {
                 // UruchamiajPrzedEksportem on this reloaded object is the flag every export method
                 // passes to Eksportuj.
-                _setKompletacja = _historia.PobierzUstawienieAktualnegoProfilu<UstawieniaKompletacjiSubiektNexo>(RodzajUstawienia.SubiektNexoKompletacja);
+                WczytajKompletacjeZProfilu();
             }
         }
 
@@ -168,9 +169,53 @@
             {
                 // After a save, _setRealizacji is reloaded from the current profile through
                 // _historia.
-                _setRealizacji = _historia.PobierzUstawienieAktualnegoProfilu<UstawieniaRealizacjiDokumentuSubiektNexo>(RodzajUstawienia.SubiektNexoRealizacja);
-            }
-        }
+                WczytajRealizacjeZProfilu();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the four cached settings objects from the current profile without opening a
+        /// dialog, so settings saved outside this view model reach the next export. Remark
+        /// mappings are not reloaded here.
+        /// </summary>
+        public ICommand OdswiezUstawieniaZProfilu
+        {
+            get
+            {
+                return new RelayCommand
+                     (() => OdswiezUstawieniaZProfiluExecute(),
+                      () => true);
+            }
+        }
+
+        public void OdswiezUstawieniaZProfiluExecute()
+        {
+            WczytajPrzedEksportemZProfilu();
+            WczytajPoEksporcieZProfilu();
+            WczytajKompletacjeZProfilu();
+            WczytajRealizacjeZProfilu();
+        }
+
+        private void WczytajPrzedEksportemZProfilu()
+        {
+            _przedEksportem = _historia.PobierzUstawienieAktualnegoProfilu<UstawieniaPrzedEksportemSubiektNexo>(RodzajUstawienia.SubiektNexoPrzedEksportem);
+        }
+
+        private void WczytajPoEksporcieZProfilu()
+        {
+            _ustawieniaPoEksporcie = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaPoEksporcieSubiektNexo>(RodzajUstawienia.SubiektNexoPoEksporcie);
+        }
+
+        private void WczytajKompletacjeZProfilu()
+        {
+            _setKompletacja = _historia.PobierzUstawienieAktualnegoProfilu<UstawieniaKompletacjiSubiektNexo>(RodzajUstawienia.SubiektNexoKompletacja);
+        }
+
+        private void WczytajRealizacjeZProfilu()
+        {
+            _setRealizacji = _historia.PobierzUstawienieAktualnegoProfilu<UstawieniaRealizacjiDokumentuSubiektNexo>(RodzajUstawienia.SubiektNexoRealizacja);
+        }
+
         /// <summary>
         /// The command name differs from the methods it calls; both the command and the methods
         /// export with MetodaEksportuEnum.PocztaPaczka48.
